In the city hall rewards window, a reward the player can take right now looks the same as one that still needs more points. Only taken rewards carry a mark, so the player has to compare every needed amount with the points held, and a click on a reward out of reach does nothing and gives no hint why. Colour each reward's needed points so that taken, takeable and out-of-reach rewards can be told apart at a glance, with colours that artists can adjust in the inspector. Texts, row names and which clicks send a claim must stay as they are.

Each row in the window shows the points its reward needs, the count it gives, and a SpriteGot object that is active only when hasGet is true. That covers one of the three situations a reward can be in. For the other two, not yet taken but affordable and not yet taken and too expensive, the row carries no sign of the difference. The player has to read the number and compare it with the points held.

The click handler already knows the difference. It returns early when the reward is taken or when needAchievements is greater than curAchievements, and sends a GET_ONE_REWARDS request otherwise. So the rule exists, but only at the moment of the click, and its negative answer is silence. Someone who taps a reward that is too expensive sees nothing happen and can't tell a refusal from a missed tap. The need is to bring that same rule forward to the point where the row is drawn.

I want one place that decides where a reward stands, with both the drawing and the click asking it. Copying the comparison into the drawing loop would work today, but the two copies could drift, and then a row might look takeable while the click ignores it. A small three-way state fits better than a boolean, because taken and out of reach both block the click yet should look different. GetRewardState therefore returns Taken, OutOfReach or CanTake, and the click goes on only for CanTake.

The order of the checks matters. Taken comes first, so a reward that was already claimed is reported as taken even if it needs more than the points currently held. For the rest, the strict greater-than comparison is carried over, which keeps the boundary where it is: needing exactly the held amount is enough. The click accepts and refuses precisely the same rewards as before, because its old condition is true exactly when the new state is Taken or OutOfReach.

With 250 points held, take an untaken reward needing 300. At present its row shows "300" in whatever colour the label already has, and a click returns without sending. Afterwards the row still shows "300", now in the out-of-reach colour, a light red by default, and the click still returns. An untaken reward needing 250 shows "250" in the takeable green and its click sends as it does now. If that second reward is already taken, its need turns grey, SpriteGot is active as today, and the click sends nothing.

I considered putting the shortfall into the text, something like the missing points next to the need, but that changes what LabelNeed says and takes room the label may not have. Changing the order so that takeable rewards come first is another thought; the rows are named by index, so clicks would probably survive it, but players would see rewards move around after each claim. Colour on the existing label needs no new object in the prefab and leaves texts and names alone. The game tests locate this window by its clone name under the camera, and nothing here affects that name.

The three colours become public fields with defaults in the code, next to the label, grid and row template that are already public there. An existing prefab that has no stored value for them should pick up those defaults, so the feature works without touching the asset, and an artist can change them later. This matters for red against green in particular, which some players cannot separate well. The cost is that the need label's own colour from the prefab no longer shows in this window, for any of the three states. I accept that, since a mix of prefab colour and overrides would be harder to reason about.

Reused rows are the trap in this kind of change. A row object may have shown another reward, or the same reward in another state, on the previous draw. Setting a colour only for the special cases would leave an old green or grey behind. So the colour is assigned for every row on every pass, right beside the text, the same way SpriteGot is set to true or false each time rather than only switched on. The mapping from state to colour has a default branch for out of reach, so every state yields a colour.

Fresh data needs no extra work. Every affairs reply already redraws the window whatever it contains, so a successful claim that updates the stored reward should turn its row grey in that redraw. Whether DataManager has taken in the reply before this handler runs is something SpriteGot already depends on, so the colour can be no more stale than the taken mark beside it.

A test should hold the points at 250 and draw three rewards: one taken, one untaken needing exactly 250, and one untaken needing 300. It should check that the need labels carry the three configured colours while their texts remain the plain numbers. It should then raise the points to 300, refresh, and expect the third row to switch to the takeable colour, which covers reuse as well. Clicking each row should send a request only for those in the takeable state, with the equal case included to pin the boundary.

@@ -3,6 +3,8 @@
  * QHUI_NewCityHallAffairs.Send without changing that data itself. Refresh runs on start and again
  * on each SM_NEW_CITY_HALL_AFFAIRS reply, which is heard only between OnEnable and OnDisable. Each
  * row is named with its reward's list index, so a click finds its reward through that name.
+ * GetRewardState alone decides whether a reward can be taken: the colour of a row's needed points
+ * and the click on that row both follow it, so what looks takeable is what a click sends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,25 @@
 
 /// <summary>
 /// The city hall's rewards window: the achievement points, and each reward with the points it needs, what it gives and
-/// whether it was taken; a click on a reward takes it, the get-all button every reward the points reach.
+/// whether it was taken; the needed points are coloured by whether the reward is taken, can be taken now or is still
+/// out of reach; a click on a reward takes it, the get-all button every reward the points reach.
 /// </summary>
 public class QHUI_NewCityHallAward : UIBase
 {
 	public UILabel labelAchievements;
 	public QH_Grid rewardGrid;
 	public GameObject rewardCopy;
+	// Colours of a row's needed points, one for each RewardState; they replace the label's own colour.
+	public Color needColorCanTake = new Color(0.3f, 0.9f, 0.3f);
+	public Color needColorOutOfReach = new Color(1f, 0.4f, 0.4f);
+	public Color needColorTaken = new Color(0.6f, 0.6f, 0.6f);
+
+	enum RewardState
+	{
+		Taken,
+		OutOfReach,
+		CanTake,
+	}
 
 	public override void OnStart()
 	{
@@ -50,7 +64,10 @@
 			// The name is the index OnClickReward parses back; e.g. the third reward's row is
 			// named "2".
 			obj.name = i.ToString();
-			obj.transform.FindChild("LabelNeed").GetComponent<UILabel>().text = reward.needAchievements.ToString();
+			UILabel labelNeed = obj.transform.FindChild("LabelNeed").GetComponent<UILabel>();
+			labelNeed.text = reward.needAchievements.ToString();
+			// Set on every row: a reused one still has the colour from the last time it was drawn.
+			labelNeed.color = GetNeedColor(GetRewardState(reward));
 			obj.transform.FindChild("LabelCount").GetComponent<UILabel>().text = "x" + reward.count;
 			obj.transform.FindChild("SpriteGot").gameObject.SetActive(reward.hasGet);
 		}
@@ -62,9 +79,8 @@
 	{
 		int index = int.Parse(obj.name);
 		Sm_NewCityHallAffairsRewards reward = DataManager.Instance.data_CityHallAffairs.rewardsInfo.rewardList[index];
-		// A taken reward, or one needing more points than held, sends nothing; e.g. needing 300
-		// with 250 held returns here, needing exactly 250 goes through.
-		if (reward.hasGet || reward.needAchievements > DataManager.Instance.data_CityHallAffairs.affairsInfo.curAchievements)
+		// A taken reward, or one needing more points than held, sends nothing.
+		if (GetRewardState(reward) != RewardState.CanTake)
 			return;
 		QHUI_NewCityHallAffairs.Send(Cm_NewCityHallAffairs.Action.GET_ONE_REWARDS, 0, index);
 	}
@@ -82,6 +98,33 @@
 		UIManager.Instance.CloseUIWindow(UITYPE.NewCityHallAward);
 	}
 
+	/// <summary>
+	/// Where a reward stands with the points held now. A taken reward stays taken whatever it needs.
+	/// </summary>
+	RewardState GetRewardState(Sm_NewCityHallAffairsRewards reward)
+	{
+		if (reward.hasGet)
+			return RewardState.Taken;
+		// Needing exactly the points held is enough; e.g. with 250 held, 300 is out of reach and
+		// 250 can be taken.
+		if (reward.needAchievements > DataManager.Instance.data_CityHallAffairs.affairsInfo.curAchievements)
+			return RewardState.OutOfReach;
+		return RewardState.CanTake;
+	}
+
+	Color GetNeedColor(RewardState state)
+	{
+		switch (state)
+		{
+			case RewardState.Taken:
+				return needColorTaken;
+			case RewardState.CanTake:
+				return needColorCanTake;
+			default:
+				return needColorOutOfReach;
+		}
+	}
+
 	public void OnReceiveAffairs(GTCPMessage message)
 	{
 		// Every affairs reply redraws from DataManager whatever its content; the message itself is
